The person row builder repeats the same few lines for every piece of footnote text. The state badge text is assembled by hand even though the bound-footnote helper does exactly that. The separator, the birth-date label and the declaration label each build a fixed-text footnote block inline. The hide-for-legal-entity binding is written out three times. This makes the row harder to read, and a change to how legal-entity rows hide their birth and declaration parts has to be made in three places. The row should look and behave exactly as it does today, with each of these patterns written once.

The row builder creates some TextBlocks by hand. A helper already exists for the common case, `Rodape`, which makes a TextBlock, binds its Text to a path and adds the "footnote" class. Not every spot uses it, though. The state badge's inner text, `estado`, is made with `new TextBlock()`, then its Text is bound to "Estado" and "footnote" is added. That is `Rodape("Estado")` written out in full. There is no reason to spell it out, because the badge styling comes from the surrounding Border's "badge" class, not from anything special on the inner block.

The second repeated shape is a fixed-text footnote. The separator " · ", the birth label " · nascimento " and the declaration label "Declaração: " are each built as `new TextBlock { Text = ... }` followed by `Classes.Add("footnote")`. I want a companion to `Rodape` that takes a literal string instead of a binding path and returns the same footnote-styled block. With that, the separator becomes a single `Children.Add` call, and the two labels shrink to one creation line each.

The third shape is the legal-entity visibility. `rotuloNascimento`, `nascimento` and the `declaracao` grid each bind `Visual.IsVisibleProperty` to `new Binding("!EhPessoaJuridica")`. The rule behind all three is the same: birth date and declaration status do not apply to a legal entity. The path string is duplicated, though, so a typo in one copy would leave a single piece visible for companies while the others hide. A small helper that applies this one binding to any Control states the rule once. It also gives a natural home for the note that the "!" prefix negates the path in Avalonia bindings. That note now sits on the birth label, so I move it into the helper's summary. The remaining part of that comment, that label and value are separate WrapPanel children and each must be hidden on its own, still matters, so I keep it above the birth label.

The code suggests another option: wrap the birth label and value in a nested panel and hide that panel once. I don't want it. The two pieces are direct children of the `detalhes` WrapPanel today, so they can wrap independently of each other and of the document text. A nested panel would change how the line breaks on narrow widths, and this is meant to be a pure simplification. Keeping them as separate children and only collapsing the binding text leaves the layout tree identical.

Nothing else about the row changes. The separator still has no visibility binding, so its comment about always showing between nature and document stays true. `Grid.SetColumn(rotuloDeclaracao, 0)` stays next to the label's creation. The `declaracao` grid still hides as a whole, since the helper takes any Control and the Grid qualifies. The order of children added to `detalhes` and `linha` is the same. The only difference in construction order is that "footnote" is now added to the declaration label before its column is set instead of after. Classes and the column attached property are independent, so that has no effect. `LinhaPessoaTemplate` and `CriarLinhaPessoa` keep their names and signatures. The view's constructor probably only refers to the template, so nothing outside this row builder needs to change.

Take a row whose item has `EhPessoaJuridica` true and `Estado` "Ativa". Today the badge shows "Ativa" in a footnote TextBlock. The " · nascimento " label, the `NascimentoTexto` value and the declaration grid all evaluate "!EhPessoaJuridica" to false and are hidden, while " · " stays visible. With the new helpers, the badge block comes from `Rodape("Estado")` with the same text and class. The three hidden parts get the same binding through the shared helper, so they are hidden in the same way. For an item with `EhPessoaJuridica` false, all three evaluate to true and show, exactly as now.

A test for this should realise a row against a stub item and compare the two cases. For a legal entity, the birth label, the birth value and the declaration grid should be invisible while the separator and document stay visible. For a natural person, all of them should be visible. It should also check that the TextBlocks found under the "pessoa-estado" and "pessoa-declaracao" automation ids still carry the "footnote" class. That catches any slip in the helper-based construction.

The new fixed-text helper goes right after `Rodape`, followed by the visibility helper, both private and static like the existing one. I don't touch `Rodape` itself. Its summary already describes callers adding automation ids, visibility, wrapping or columns afterwards, and that stays accurate for the badge text, which now also goes through it.

@@ -95,9 +95,7 @@
         dependentes.Bind(AutomationProperties.NameProperty, new Binding("DependentesRotulo"));
         identificacao.Children.Add(dependentes);
 
-        var estado = new TextBlock();
-        estado.Bind(TextBlock.TextProperty, new Binding("Estado"));
-        estado.Classes.Add("footnote");
+        var estado = Rodape("Estado");
         AutomationProperties.SetAutomationId(estado, "pessoa-estado");
 
         // The Border sits in the grid's Auto column, so the badge hugs the right edge while the
@@ -122,34 +120,30 @@
 
         // Unlike the birth date pieces below, the separator has no visibility binding and always
         // shows between nature and document.
-        var separador = new TextBlock { Text = " · " };
-        separador.Classes.Add("footnote");
-        detalhes.Children.Add(separador);
+        detalhes.Children.Add(RodapeFixo(" · "));
 
         var documento = Rodape("Documento");
         AutomationProperties.SetAutomationId(documento, "pessoa-documento");
         detalhes.Children.Add(documento);
 
-        var rotuloNascimento = new TextBlock { Text = " · nascimento " };
-        rotuloNascimento.Classes.Add("footnote");
-        // The "!" prefix negates the path in Avalonia bindings; label and value are separate
-        // WrapPanel children, so each needs its own binding to hide for legal entities.
-        rotuloNascimento.Bind(Visual.IsVisibleProperty, new Binding("!EhPessoaJuridica"));
+        // Label and value are separate WrapPanel children, so each one is hidden for legal
+        // entities on its own.
+        var rotuloNascimento = RodapeFixo(" · nascimento ");
+        OcultarParaPessoaJuridica(rotuloNascimento);
         detalhes.Children.Add(rotuloNascimento);
 
         var nascimento = Rodape("NascimentoTexto");
-        nascimento.Bind(Visual.IsVisibleProperty, new Binding("!EhPessoaJuridica"));
+        OcultarParaPessoaJuridica(nascimento);
         detalhes.Children.Add(nascimento);
 
         // An Auto label column plus a star column gives the declaration text a bounded width,
         // which lets its Wrap setting break long text.
         var declaracao = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        declaracao.Bind(Visual.IsVisibleProperty, new Binding("!EhPessoaJuridica"));
+        OcultarParaPessoaJuridica(declaracao);
         linha.Children.Add(declaracao);
 
-        var rotuloDeclaracao = new TextBlock { Text = "Declaração: " };
+        var rotuloDeclaracao = RodapeFixo("Declaração: ");
         Grid.SetColumn(rotuloDeclaracao, 0);
-        rotuloDeclaracao.Classes.Add("footnote");
         declaracao.Children.Add(rotuloDeclaracao);
 
         var situacaoDeclaracao = Rodape("DeclaracaoTexto");
@@ -192,4 +186,24 @@
         texto.Classes.Add("footnote");
         return texto;
     }
+
+    /// <summary>
+    /// Returns a footnote-styled TextBlock with fixed text, for labels and separators that do not
+    /// depend on the row item.
+    /// </summary>
+    private static TextBlock RodapeFixo(string texto)
+    {
+        var rotulo = new TextBlock { Text = texto };
+        rotulo.Classes.Add("footnote");
+        return rotulo;
+    }
+
+    /// <summary>
+    /// Hides the control while the row item is a legal entity; the "!" prefix negates the path in
+    /// Avalonia bindings.
+    /// </summary>
+    private static void OcultarParaPessoaJuridica(Control controle)
+    {
+        controle.Bind(Visual.IsVisibleProperty, new Binding("!EhPessoaJuridica"));
+    }
 }
